Values in a CollectionItem can be read only in the single type picked when they are loaded. A column of amounts holding 3.0 and 2.5 needs two different lookups, and text that parses as a date can no longer be read as text. Whole numbers too large for an int are still stored as int.

TryGetDoubleValue should succeed for every number, and TryGetTextValue for every string, including dates. TryGetIntValue should succeed only for whole numbers that fit an int. Int and date lookups that are correct today must keep their results. Callers that probe double or text first will notice the difference.

AddValue decides the type of a value once, at load time, and the decision is final. Each name maps to a plain object that is exactly one of Value<int>, Value<double>, Value<DateTime> or Value<string>. The four TryGet methods then cast that object with as and return false when the cast gives null. So a lookup does not ask whether the value can be read as a double; it asks whether AddValue happened to choose double.

For numbers the choice depends on the individual value and not on the field. AddValue tests num % 1.0 against 0.0 and stores an int when they are equal, otherwise a double. A price column with 3.0 in one item and 2.5 in another therefore yields two types. TryGetDoubleValue on the 3.0 entry returns false with a null value, while the same call on the 2.5 entry returns true. A caller who wants a number has to know this and try both methods.

The string branch has the same weakness with a worse effect, because information is lost. When DateTimeParser.TryParse succeeds, only the DateTime is stored and the string is dropped. TryGetTextValue then fails, and no other lookup returns the text. A title or reference number that merely looks like a date cannot be recovered, and neither can any detail of the written form that a DateTime does not carry.

There is also a range problem in the number branch. The only condition for the int form is that the fractional part is zero, so 3000000000 goes through ToInt32 as well. Whatever ToInt32 does with it, no int can hold that number, so the stored Value<int> cannot be right. TryGetDoubleValue returns false for the same entry, so the correct number is not available at all. Sizes in bytes can easily reach this range.

The common cause is that storage holds one form where a value can have two. I want the dictionary to hold, per name, every form that represents the value faithfully, and each lookup to return its own form or null. A small private class, StoredValue, does this with four properties: IntValue, DoubleValue, TextValue and DateTimeValue. A form that does not apply is null, which fits the existing contract of returning false with a null value.

A smaller alternative is to leave storage alone and convert inside the lookups, for example by building a Value<double> from a stored Value<int> in TryGetDoubleValue. That works for small whole numbers, but not for the other two cases. The text of a date is already gone by then, and an oversized number has already been through ToInt32. The forms have to be captured while the PdfObject is at hand, so AddValue is the right place.

Converting on lookup would also create a new Value object on each call. At present a repeated lookup returns the same instance, because the instance sits in the dictionary. Building all forms at load keeps that property. The cost is one holder per name, plus a second Value for whole numbers and for dates, which is small for metadata of this kind.

I considered going further and giving numbers a text form too. I decide against it, because a number has no original string here, so I would have to invent a format and a culture. TryGetTextValue therefore keeps returning false for numbers, and TryGetDoubleValue keeps returning false for strings such as "12". The rule stays simple: a form exists only if the source value already has it.

In the new number branch, the double form is always kept. The int form is added when num lies between int.MinValue and int.MaxValue inclusive and the existing FloatingPointUtils.AreEqual test passes. I keep that test and the ToInt32 call as they are, so any number in range that is readable as an int today gives the same int. The boundary value 2147483647 still has an int form, and 2147483648 has only a double form.

Take 3.0 with an empty prefix. Under the present lines TryGetIntValue gives 3 and TryGetDoubleValue gives false with null. Under the new lines TryGetIntValue still gives 3, and TryGetDoubleValue gives true with 3.0. For 3000000000, TryGetIntValue returns true today with an int that cannot equal the number. Afterwards it returns false, and TryGetDoubleValue returns 3000000000.

Take the string "D:20240115093000Z", assuming DateTimeParser accepts it. Today TryGetDateTimeValue returns the parsed date and TryGetTextValue returns false. Afterwards the date lookup is unchanged, and the text lookup returns the string that GetName gives for the same buffer. Both forms carry the same prefix, so a caller can show the prefix with either one. Plain text such as "Draft" still has a text form only.

The visible consequence is for code that probes types in sequence. A caller that tries double before int now takes the double path for 3.0, and one that tries text before date now takes the text path for a date. That is the behaviour being asked for, but such callers probably exist and their order still has to be checked. A caller that needs the narrower type can try int before double and date before text, so I state the double and text rules in the method summaries.

The public signatures do not change, and Value<T> itself needs no change. The dictionary's value type goes from object to StoredValue, which is private, so nothing outside the class can depend on it. Each number and each string still produces exactly one dictionary entry under its name, and other kinds of value are still dropped. The comments that describe the single-type storage become false, so they have to be rewritten with the code.

Tests should pin each form separately. For 3.0, both numeric lookups succeed; for 2.5 and 3000000000, only the double lookup does; and the two int limits keep their int form. A date string must return both its DateTime and its exact text, with the same prefix on each. A plain string must fail the date lookup, a number must fail the text lookup, and an absent name must give false with null from all four methods.

@@ -15,9 +15,9 @@
 		private readonly IPropertyMap _entry;
 
 		/// <summary>
-		/// Collection item values.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<string, object> collectionItemValueCollection = new System.Collections.Generic.Dictionary<string, object>();
+		/// Collection item values by name, each with every typed form it can be read in.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, StoredValue> collectionItemValueCollection = new System.Collections.Generic.Dictionary<string, StoredValue>();
 
 
 		/// <summary>
@@ -82,36 +82,36 @@
 		/// <param name="prefix">The prefix name of value.</param>
 		private void AddValue(PdfObject value, string name, string prefix)
 		{
-			// Whole numbers are stored as int and others as double. For example, 3.0 becomes
-			// Value<int>(3) and 2.5 becomes Value<double>(2.5), so TryGetDoubleValue on the 3.0
-			// entry returns false.
+			// Every number keeps its double form. A whole number within the int range has an int
+			// form as well. For example, 3.0 can be read as Value<int>(3) and Value<double>(3.0),
+			// while 2.5 and 3000000000 can be read only as double.
 			if (value.IsNumber())
 			{
 				double num = value.ToNumber().ToDouble();
-				if (FloatingPointUtils.AreEqual(0.0, num % 1.0))
-				{
-					this.collectionItemValueCollection[name] = new CollectionItem.Value<int>(prefix, value.ToNumber().ToInt32());
+				bool fitsInt = num >= int.MinValue && num <= int.MaxValue;
+				if (fitsInt && FloatingPointUtils.AreEqual(0.0, num % 1.0))
+				{
+					this.collectionItemValueCollection[name] = StoredValue.FromWholeNumber(prefix, value.ToNumber().ToInt32(), num);
 				}
 				else
 				{
-					this.collectionItemValueCollection[name] = new CollectionItem.Value<double>(prefix, num);
+					this.collectionItemValueCollection[name] = StoredValue.FromNumber(prefix, num);
 				}
 				return;
 			}
-			// Date parsing is tried first, so date-like text is stored only as DateTime and
-			// TryGetTextValue fails for it. Values that are neither numbers nor strings are
-			// dropped.
+			// Every string keeps its text form. Text that parses as a date has a DateTime form as
+			// well. Values that are neither numbers nor strings are dropped.
 			if (value.IsString())
 			{
 				ITextBuffer text = value.ToTextBuffer();
 				DateTime date;
 				if (DateTimeParser.TryParse(text, out date))
 				{
-					this.collectionItemValueCollection[name] = new CollectionItem.Value<DateTime>(prefix, date);
+					this.collectionItemValueCollection[name] = StoredValue.FromDate(prefix, date, text.GetName());
 					return;
 				}
 				string text2 = text.GetName();
-				this.collectionItemValueCollection[name] = new CollectionItem.Value<string>(prefix, text2);
+				this.collectionItemValueCollection[name] = StoredValue.FromText(prefix, text2);
 			}
 		}
 
@@ -151,68 +151,49 @@
 		}
 
 		/// <summary>
-		/// Gets the value with an int type.
+		/// Gets the value with an int type. Only whole numbers within the int range have one.
 		/// </summary>
 		/// <param name="name">The name of item.</param>
 		/// <param name="value">The value.</param>
 		/// <returns></returns>
 		public bool TryGetIntValue(string name, out CollectionItem.Value<int> value)
 		{
-			// Returns false with value null both when the name is missing and when the value was
-			// stored under another type.
-			value = null;
-			object value2;
-			if (this.collectionItemValueCollection.TryGetValue(name, out value2))
-			{
-				value = (value2 as CollectionItem.Value<int>);
-				if (value != null)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Gets the value with a double type.
+			// Returns false with value null both when the name is missing and when the value has
+			// no int form.
+			StoredValue stored;
+			bool found = this.collectionItemValueCollection.TryGetValue(name, out stored);
+			value = found ? stored.IntValue : null;
+			return value != null;
+		}
+
+		/// <summary>
+		/// Gets the value with a double type. Every number has one, including whole numbers that
+		/// can also be read as int.
 		/// </summary>
 		/// <param name="name">The name of item.</param>
 		/// <param name="value">The value.</param>
 		/// <returns></returns>
 		public bool TryGetDoubleValue(string name, out CollectionItem.Value<double> value)
 		{
-			value = null;
-			object value2;
-			if (this.collectionItemValueCollection.TryGetValue(name, out value2))
-			{
-				value = (value2 as CollectionItem.Value<double>);
-				if (value != null)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Gets the value with a string type.
+			StoredValue stored;
+			bool found = this.collectionItemValueCollection.TryGetValue(name, out stored);
+			value = found ? stored.DoubleValue : null;
+			return value != null;
+		}
+
+		/// <summary>
+		/// Gets the value with a string type. Every string has one, including text that can also
+		/// be read as a date.
 		/// </summary>
 		/// <param name="name">The name of item.</param>
 		/// <param name="value">The value.</param>
 		/// <returns></returns>
 		public bool TryGetTextValue(string name, out CollectionItem.Value<string> value)
 		{
-			value = null;
-			object value2;
-			if (this.collectionItemValueCollection.TryGetValue(name, out value2))
-			{
-				value = (value2 as CollectionItem.Value<string>);
-				if (value != null)
-				{
-					return true;
-				}
-			}
-			return false;
+			StoredValue stored;
+			bool found = this.collectionItemValueCollection.TryGetValue(name, out stored);
+			value = found ? stored.TextValue : null;
+			return value != null;
 		}
 
 		/// <summary>
@@ -223,19 +204,94 @@
 		/// <returns></returns>
 		public bool TryGetDateTimeValue(string name, out CollectionItem.Value<DateTime> value)
 		{
-			value = null;
-			object value2;
-			if (this.collectionItemValueCollection.TryGetValue(name, out value2))
-			{
-				value = (value2 as CollectionItem.Value<DateTime>);
-				if (value != null)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
+			StoredValue stored;
+			bool found = this.collectionItemValueCollection.TryGetValue(name, out stored);
+			value = found ? stored.DateTimeValue : null;
+			return value != null;
+		}
+
+
+		/// <summary>
+		/// Holds the typed forms of one collection item value. A form that the value does not
+		/// have is null.
+		/// </summary>
+		private sealed class StoredValue
+		{
+			/// <summary>
+			/// Stored value constructor.
+			/// </summary>
+			private StoredValue(
+				CollectionItem.Value<int> intValue,
+				CollectionItem.Value<double> doubleValue,
+				CollectionItem.Value<string> textValue,
+				CollectionItem.Value<DateTime> dateTimeValue)
+			{
+				this.IntValue = intValue;
+				this.DoubleValue = doubleValue;
+				this.TextValue = textValue;
+				this.DateTimeValue = dateTimeValue;
+			}
+
+			/// <summary>
+			/// Gets the int form.
+			/// </summary>
+			internal CollectionItem.Value<int> IntValue { get; }
+
+			/// <summary>
+			/// Gets the double form.
+			/// </summary>
+			internal CollectionItem.Value<double> DoubleValue { get; }
+
+			/// <summary>
+			/// Gets the string form.
+			/// </summary>
+			internal CollectionItem.Value<string> TextValue { get; }
+
+			/// <summary>
+			/// Gets the date form.
+			/// </summary>
+			internal CollectionItem.Value<DateTime> DateTimeValue { get; }
+
+			/// <summary>
+			/// Creates a number that can be read only as double.
+			/// </summary>
+			internal static StoredValue FromNumber(string prefix, double number)
+			{
+				return new StoredValue(null, new CollectionItem.Value<double>(prefix, number), null, null);
+			}
+
+			/// <summary>
+			/// Creates a number that can be read as int and as double.
+			/// </summary>
+			internal static StoredValue FromWholeNumber(string prefix, int wholeNumber, double number)
+			{
+				return new StoredValue(
+					new CollectionItem.Value<int>(prefix, wholeNumber),
+					new CollectionItem.Value<double>(prefix, number),
+					null,
+					null);
+			}
+
+			/// <summary>
+			/// Creates a text that can be read only as string.
+			/// </summary>
+			internal static StoredValue FromText(string prefix, string text)
+			{
+				return new StoredValue(null, null, new CollectionItem.Value<string>(prefix, text), null);
+			}
+
+			/// <summary>
+			/// Creates a date that can be read as DateTime and as the text it was parsed from.
+			/// </summary>
+			internal static StoredValue FromDate(string prefix, DateTime date, string text)
+			{
+				return new StoredValue(
+					null,
+					null,
+					new CollectionItem.Value<string>(prefix, text),
+					new CollectionItem.Value<DateTime>(prefix, date));
+			}
+		}
 
 		/// <summary>
 		/// Represents a collection item value.
